The main window's case commands and dialogs repeat the same steps in several ways. Each of the three case commands calls case entry itself at its end or inside its own branches. The show-modal, check-OK, read-back, dispose sequence is written out separately for the network settings and for the X Series item selection. Moving a received file into the retriever folder under its last name part appears twice. The wanted result is one shared path for each of these. Every command, message, stored setting and cancel behaviour must stay exactly as it is.

Today every case command ends on its own. RetrieveOverBluetooth calls EnterCases inside its null check. RetrieveFromXSeries calls it after its download loop. ChooseCases calls it inside its OK branch. All three are void, and each is wrapped by Run from the menu. The rule "a command that got files opens case entry" therefore lives in three places. Every early exit, such as a cancelled device pick or a cancelled item selection, is a separate bare return that skips that call. The header comment and the comment in EnterCases both have to explain that shape.

I want each command to return the files it got as a List<string>, and the menu to pass that list to EnterCases. A small RunCases wrapper does this by calling Run with a lambda that calls EnterCases on the command's result. The command and EnterCases both still run inside Run's try block, as they do now. An exception from either is still logged with its full text and shown to the user by message only. The early exits become returns of an empty list. EnterCases already opens no form for an empty list, so "no entry form" falls out of one check instead of being arranged at each return.

The second repetition is the modal form sequence. Open wraps a form in a using and calls ShowDialog. EditNetworkSettings creates a NetworkSettingsForm in a using, fills it with seven setters, shows it, returns on anything but OK, and copies seven values back. RetrieveFromXSeries does the same with a WebServiceSelectionForm: it fills it from client.ReadCatalog(), shows it, returns on anything but OK, and reads GetSelectedItems. Both read the form before the using disposes it, which matters because the values live in the form's controls.

I add one generic helper, Confirm<T>, constrained to Form. It takes the form, a fill action and an accept action. Inside a using it runs fill, shows the dialog, returns false unless the result is OK, and otherwise runs accept and returns true. Fill runs inside the using, so an exception from a setter or from ReadCatalog still disposes the form, just as the present using blocks do. ReadCatalog keeps its place after the form is constructed and before it is shown. Accept runs before the dispose, so GetSelectedItems and the network getters still read a live form. Open becomes a call to Confirm with two empty actions. It shows and disposes exactly as before and ignores the result, as it ignores the DialogResult today.

I considered a simpler helper that returns only the OK check and leaves the using blocks in the callers. That saves a line per caller but keeps the dispose-and-read-before-dispose rule spread around. I also considered passing a factory instead of the form. A factory adds nothing: the form's constructor and the setters would still run before any using could guard them, unless the fill moves inside. A separate fill action is what keeps the guarded order.

The DeviceSelectionDialog block stays a plain using. It has a second condition, a null SelectedAddress, that must end the command even after OK. Its type is probably a Form, but that still has to be checked. Bending Confirm to fit it would make the helper harder to read than the four lines it would replace. The OpenFileDialog in ChooseCases is a CommonDialog rather than a Form, so it stays a using as well. Only its body changes: the OK branch returns the selected file names and any other result returns an empty list.

The third repetition is moving a file into the retriever folder. Both retrievals call SafeFileOperations.SafeMove with Path.GetFileName of some name and the DirectoryRetriever of an AppSettings. A static KeepInRetrieverFolder helper takes the file, the name whose last part to keep, and the settings, and returns SafeMove's result. The Bluetooth path passes received as both file and name, with a new AppSettings created at that point as now. The X Series loop passes the download, item.FileName ?? item.Id, and the settings it already holds, so the folder is still taken from the one AppSettings read at the start of the command.

Take a Bluetooth run where ReadFile returns C:\Temp\case1.xml. Today SafeMove is called with that path, the name case1.xml and the retriever directory. Its result goes into a one-element list that EnterCases opens. With the new shape, KeepInRetrieverFolder makes the same SafeMove call. The same one-element list is returned, and RunCases hands it to EnterCases, which opens CaseEntryForm on it. When ReadFile returns null, today nothing more happens. Now an empty list comes back and EnterCases opens nothing, which is the same outcome.

Take an X Series run where the user cancels the item selection. Today the bare return inside the using disposes the form and skips EnterCases. Now Confirm disposes the form and returns false, and the method returns its still-empty files list, which EnterCases ignores. When the user picks two items with ids that are GUIDs, both files are downloaded, moved and collected as before, and the returned list of two opens case entry. If an id is not a GUID, Guid.Parse still throws out of the loop before the return. Run reports it, files already moved stay in the folder, and no entry form opens. The existing comment stays true.

For the network settings, Cancel must still leave every stored value alone. Today the copy-back sits after the return for non-OK results. With Confirm, the seven assignments sit in the accept action, which runs only on OK. The setters and getters stay in the same order. The settings object is the one read at the start, captured by both lambdas, so a value read for display is the one written back over on OK.

Some comments become false and need mending. The header says each retrieval ends in EnterCases and lists Open and using blocks as the ways dialogs are shown. It should say that commands return their files to the menu's EnterCases and name Confirm too. The comment in EnterCases says both retrievals can arrive with no files. Now every command can, including ChooseCases on cancel. The comment in the download loop names Path.GetFileName, which now sits inside the helper. It should describe the kept name part instead. The comment about Cancel in EditNetworkSettings moves to sit over the Confirm call, worded for the accept action.

Some things must not move. Mandatory stays a public constant with the same value, which CaseEntryForm and the tests read. The constructor still builds the same menus in the same order, adds the fill control before the menu and sets MainMenuStrip. The public surface is unchanged, since all new members are private. Program still runs a new ApplicationForm, and the screen tests that construct and dispose it see the same controls. The definite assignment of chosen needs an explicit null start, because the lambda assigns it. It is read only after Confirm returns true, so the null is never used.

A test should show that cancelling the network settings leaves ProfileName and the other stored values unchanged, and that OK stores what the form holds. It should also show that constructing and disposing the main window still works as the screen tests expect. If the dialogs can be driven in tests, a cancelled item selection and a cancelled file pick should both open no case entry form. A Bluetooth receive of a named file should reach case entry with the path inside the retriever folder.

@@ -1,9 +1,9 @@
 /*
  * Builds the main window and runs its menu commands. Each case command goes through Run, so a
- * failure is logged and shown to the user instead of leaving the click handler. Each retrieval
- * ends in EnterCases, which opens CaseEntryForm on the files it got. Settings are read through a
- * new AppSettings each time. Dialogs are shown modally through Open or using blocks, so each one
- * is disposed when it closes.
+ * failure is logged and shown to the user instead of leaving the click handler. Each case command
+ * returns the files it got, and the menu hands them to EnterCases, which opens CaseEntryForm on
+ * them. Settings are read through a new AppSettings each time. Dialogs are shown modally through
+ * Open, Confirm or using blocks, so each one is disposed when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
         settingsMenu.DropDownItems.Add(Resources.MenuDefibSettings, null, (sender, e) => Open(new DefibSettingsForm()));
         settingsMenu.DropDownItems.Add(Resources.MenuNetworkSettings, null, (sender, e) => EditNetworkSettings());
         var casesMenu = new ToolStripMenuItem(Resources.MenuCases);
-        casesMenu.DropDownItems.Add(Resources.MenuRetrieveBluetooth, null, (sender, e) => Run(RetrieveOverBluetooth));
-        casesMenu.DropDownItems.Add(Resources.MenuRetrieveXSeries, null, (sender, e) => Run(RetrieveFromXSeries));
-        casesMenu.DropDownItems.Add(Resources.MenuEnterCaseData, null, (sender, e) => Run(ChooseCases));
+        casesMenu.DropDownItems.Add(Resources.MenuRetrieveBluetooth, null, (sender, e) => RunCases(RetrieveOverBluetooth));
+        casesMenu.DropDownItems.Add(Resources.MenuRetrieveXSeries, null, (sender, e) => RunCases(RetrieveFromXSeries));
+        casesMenu.DropDownItems.Add(Resources.MenuEnterCaseData, null, (sender, e) => RunCases(ChooseCases));
         var menu = new MenuStrip();
         menu.Items.AddRange(new ToolStripItem[] { casesMenu, settingsMenu });
         // The fill control is added before the menu because WinForms docks the last-added control
@@ -52,17 +52,33 @@
 
     private void Open(Form form)
     {
+        Confirm(form, opened => { }, opened => { });
+    }
+
+    /// <summary>
+    /// Shows the form modally after fill has run on it. Only when the user closes it with OK does
+    /// accept run, while the form still holds what the user chose; the result tells whether it ran.
+    /// </summary>
+    private bool Confirm<T>(T form, Action<T> fill, Action<T> accept) where T : Form
+    {
         // A form shown with ShowDialog is not disposed when it closes, so the using disposes it
-        // after the dialog returns.
+        // after the dialog returns, and also when fill or accept throws.
         using (form)
-            form.ShowDialog(this);
+        {
+            fill(form);
+            if (form.ShowDialog(this) != DialogResult.OK)
+                return false;
+            accept(form);
+            return true;
+        }
     }
 
     /// <summary>The network settings: the form shows what is kept, and OK keeps what it holds.</summary>
     private void EditNetworkSettings()
     {
         var settings = new AppSettings();
-        using (var form = new NetworkSettingsForm())
+        // The copy-back runs only on OK, so Cancel leaves every stored network value as it was.
+        Confirm(new NetworkSettingsForm(), form =>
         {
             form.SetProfileName(settings.ProfileName);
             form.SetNetworkName(settings.NetworkName);
@@ -71,10 +87,8 @@
             form.SetOpenSelected(settings.OpenSelected);
             form.SetKeySelected(settings.KeySelected);
             form.SetPassphrase(settings.Passphrase);
-            // Anything but OK returns before the copy-back, so Cancel leaves every stored network
-            // value as it was.
-            if (form.ShowDialog(this) != DialogResult.OK)
-                return;
+        }, form =>
+        {
             settings.ProfileName = form.GetProfileName();
             settings.NetworkName = form.GetNetworkName();
             settings.NetworkPassword = form.GetPassword();
@@ -82,7 +96,7 @@
             settings.OpenSelected = form.IsOpenSelected();
             settings.KeySelected = form.IsKeySelected();
             settings.Passphrase = form.GetPassphrase();
-        }
+        });
     }
 
     private void Run(Action action)
@@ -100,20 +114,37 @@
         }
     }
 
-    /// <summary>One case from a device over Bluetooth, into the retriever folder, then its entry.</summary>
-    private void RetrieveOverBluetooth()
+    /// <summary>Runs a case command through Run and takes the files it returns into case entry.</summary>
+    private void RunCases(Func<List<string>> command)
+    {
+        Run(() => EnterCases(command()));
+    }
+
+    /// <summary>One case from a device over Bluetooth, into the retriever folder.</summary>
+    private List<string> RetrieveOverBluetooth()
     {
         var session = new BluetoothTransferSession(Log);
         session.AddMessageListener(message => Log.Info(message));
         string received = session.ReadFile();
-        // A null from ReadFile means nothing was received and no entry form opens. Otherwise the
-        // path that SafeMove returns, inside the retriever folder, is what goes to case entry.
+        // A null from ReadFile means nothing was received, so the list stays empty and no entry
+        // form opens. Otherwise the path inside the retriever folder is what goes to case entry.
+        var files = new List<string>();
         if (received != null)
-            EnterCases(new List<string> { SafeFileOperations.SafeMove(received, Path.GetFileName(received), new AppSettings().DirectoryRetriever()) });
+            files.Add(KeepInRetrieverFolder(received, received, new AppSettings()));
+        return files;
     }
 
-    /// <summary>The chosen cases of an X Series, into the retriever folder, then their entry.</summary>
-    private void RetrieveFromXSeries()
+    /// <summary>
+    /// Moves a received file into the retriever folder under the last part of name, and returns
+    /// the path it has there.
+    /// </summary>
+    private static string KeepInRetrieverFolder(string file, string name, AppSettings settings)
+    {
+        return SafeFileOperations.SafeMove(file, Path.GetFileName(name), settings.DirectoryRetriever());
+    }
+
+    /// <summary>The chosen cases of an X Series, into the retriever folder.</summary>
+    private List<string> RetrieveFromXSeries()
     {
         var settings = new AppSettings();
         string address = settings.XSeriesStaticIP;
@@ -124,49 +155,44 @@
             using (var dialog = new DeviceSelectionDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedAddress == null)
-                    return;
+                    return new List<string>();
                 address = dialog.SelectedAddress.AddressAsString;
             }
         }
         IWebServiceClient client = WebServiceClient.Create(WebServiceType.XSeries);
         client.BaseURL = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
-        List<WebServiceCatalogItem> chosen;
-        using (var form = new WebServiceSelectionForm())
-        {
-            form.SetCatalogItems(client.ReadCatalog());
-            if (form.ShowDialog(this) != DialogResult.OK)
-                return;
-            chosen = form.GetSelectedItems();
-        }
+        List<WebServiceCatalogItem> chosen = null;
         var files = new List<string>();
+        // Anything but OK returns the empty list, so no entry form opens.
+        if (!Confirm(new WebServiceSelectionForm(), form => form.SetCatalogItems(client.ReadCatalog()), form => chosen = form.GetSelectedItems()))
+            return files;
         foreach (WebServiceCatalogItem item in chosen)
         {
             string download = SafeFileOperations.GetTempFileName();
             // Guid.Parse throws on an id that is not a GUID. Run then reports the error, files
             // moved before it stay in the folder, and no entry form opens.
             client.Read(download, Guid.Parse(item.Id), true);
-            // Path.GetFileName keeps only the last part of the device's file name, or of the id
-            // when the item has no file name.
-            files.Add(SafeFileOperations.SafeMove(download, Path.GetFileName(item.FileName ?? item.Id), settings.DirectoryRetriever()));
+            // Only the last part of the device's file name is kept, or of the id when the item
+            // has no file name.
+            files.Add(KeepInRetrieverFolder(download, item.FileName ?? item.Id, settings));
         }
-        EnterCases(files);
+        return files;
     }
 
     /// <summary>Case entry on files the user picks in the retriever folder.</summary>
-    private void ChooseCases()
+    private List<string> ChooseCases()
     {
         // CreateDirectory makes the folder when it is missing and returns it, so the dialog starts
-        // in an existing folder.
+        // in an existing folder. Anything but OK gives no files, so no entry form opens.
         using (var dialog = new OpenFileDialog { Multiselect = true, InitialDirectory = Directory.CreateDirectory(new AppSettings().DirectoryRetriever()).FullName })
         {
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-                EnterCases(dialog.FileNames.ToList());
+            return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames.ToList() : new List<string>();
         }
     }
 
     private void EnterCases(List<string> files)
     {
-        // Both retrievals can arrive here with no files, and an empty list opens no form.
+        // A command that got no files hands over an empty list, and an empty list opens no form.
         if (files.Count > 0)
             Open(new CaseEntryForm(files));
     }
